In `C4RClientApplication.Initialize`, the credentials, signer and client registrations for analytics and feature flags each repeat the same "skip if this name exists, otherwise register one shared instance" sequence. Every name is typed once for the check and again for the registration, which is fragile for the two feature flag names that end in a space. State that rule in one place, so each of these six registrations gives its name only once when registering. Names, lifetimes, constructor arguments, order and the ability of a host to register its own version first must all stay the same.

Six registrations in `Initialize` follow one pattern. Each asks the container whether a service type is already registered under a name, and if not, it registers an implementation under that name with a new `ContainerControlledLifetimeManager`. This happens for credentials, signer and client, first for analytics and then for feature flags. Only the types, the name and, for the two clients, the constructor arguments differ.

The length is a nuisance, but the real cost is that two facts must agree by hand in every copy. The service type and the name in the condition have to match the service type and the name in the registration. Nothing enforces that, because the names are plain strings and a mismatch still compiles.

The feature flag names make this concrete. `"FeatureFlagsCredentials "` and `"FeatureFlagsSigner "` both end in a space, and the comment above the first warns that the check, the registration and the later resolution must all be spelled identically. That is three spellings to keep aligned, and two of them exist only because the check and the registration are written separately.

Suppose someone tidies the condition to `"FeatureFlagsCredentials"` and leaves the registration alone. A host that has registered its own credentials under the spaced name then gets a false answer from the check, and the code goes on to register `NullCredentials` over the host's choice. The current strings are consistent, so this does not happen today, but the shape of the code invites it.

I want a small private generic method that takes the container, the name and an optional constructor description, and holds both the check and the registration. The name becomes one parameter used for both steps, and the service type becomes one type parameter, so the two can no longer drift apart. The `where TTo : TFrom` constraint keeps the compile-time guarantee that the implementation fits the service.

A larger alternative is one method that registers a whole client together with its config, credentials and signer. It would remove more text, but it would need four names, the tenant, the source and the config differences as arguments, and those adjacent string parameters would be easy to swap. Deriving the names from a prefix would be worse, since the trailing spaces appear only in the feature flag credentials and signer names. The smaller method keeps each registration readable on its own.

I leave the two config registrations as they are. They pass no lifetime manager, so they take the container's default lifetime, and the feature flag one also sets `ClientCachingLevel` through an `InjectionProperty`. Pushing them through a method that always asks for one instance per container would change their lifetime, and adding a switch for it would bring back the complexity I am trying to remove.

The lifetime manager has to be created inside the new method on each call rather than held in a shared field. Today every registration gets its own instance, and a lifetime manager holds the object it manages, so sharing one between registrations would be wrong. For the optional argument I use a `params` array of `InjectionConstructor`, because that is the only kind of injection these six registrations use. The credentials and signer calls pass nothing and end up with an empty array, which matches what they give `RegisterType` now.

One difference in evaluation is worth being honest about. At present the `InjectionConstructor` for a client is built only when the name is free; as an argument it is built before the check runs. It only describes which named services and fixed values to use, and a `ResolvedParameter` resolves nothing until the client itself is created, so if the name is taken the description is simply discarded. No registration is replaced and no client is created early.

Take an empty container and the name `"FeatureFlagsCredentials "`. The present lines find nothing under it and map `IWebServiceCredentials` to `NullCredentials` with one instance per container. The new call receives the same string with its trailing space, finds nothing, and makes the same registration. The feature flags client still asks for `"FeatureFlagsCredentials "`, so it resolves to that instance.

Now take a host that has registered its own `IWebServiceRequestSigner` as `"AnalyticsSigner"` beforehand. The present condition is false, so `OAuthRequestSigner` is not registered, and the analytics client later receives the host's signer. Under the new lines the check inside the method also sees the name as taken and returns without touching the container, so the client still gets the host's signer. A second call to `Initialize` follows the same path for all six names.

The comment about the trailing space must change with the code, since the check no longer spells the name separately. It should say that the registration and the resolution below have to match, which is still a real constraint: the `ResolvedParameter` entries repeat the spaced names. The remark above the signer stays true as written. I could also pull those names into constants, but that would be a second idea on top of this one, and two spellings close together with a comment are manageable. The call order stays the same, and so do the constructor argument order and the tenant and source values. The example program and the tests register the application through `RegisterApplication` with a property dictionary, so nothing changes for them.

Tests should pin down behaviour rather than the new method, which is private. The most useful one pre-registers a custom service under each of the six names, trailing spaces included, initializes the application, and checks that each custom instance is still what the container returns. A second initializes an empty container and checks that resolving `"AnalyticsClient"` twice gives the same object, and likewise for `"FeatureFlagsClient"`. A third checks that the analytics and feature flag credentials are separate instances, which would catch a lifetime manager shared by mistake. Whether the existing tests already cover any of this still has to be checked.

@@ -57,32 +57,20 @@
                 container.RegisterType<IWebServiceClientConfig, WebServiceClientConfig>("AnalyticsClientConfig",
                                                                                                         new InjectionConstructor("Gateway"));
             }
-            if (!container.IsRegistered<IWebServiceCredentials>("AnalyticsCredentials"))
-            {
-                // One credentials instance per container, shared by every resolution of this name.
-                container.RegisterType<IWebServiceCredentials, NullCredentials>("AnalyticsCredentials",
-                                                                                       new ContainerControlledLifetimeManager());
-            }
-            if (!container.IsRegistered<IWebServiceRequestSigner>("AnalyticsSigner"))
-            {
-                // A single signer instance per container.
-                container.RegisterType<IWebServiceRequestSigner, OAuthRequestSigner>("AnalyticsSigner",
-                                                                                      new ContainerControlledLifetimeManager());
-            }
+            // One credentials instance per container, shared by every resolution of this name.
+            RegisterSingletonIfMissing<IWebServiceCredentials, NullCredentials>(container, "AnalyticsCredentials");
+            // A single signer instance per container.
+            RegisterSingletonIfMissing<IWebServiceRequestSigner, OAuthRequestSigner>(container, "AnalyticsSigner");
             // Registered as a singleton so every resolution returns the same client with one
             // session key.
-            if (!container.IsRegistered<Analytics.IAnalyticsClient>("AnalyticsClient"))
-            {
-                // The named parameters tie this client to its own config, credentials and signer;
-                // tenant and source are fixed values taken at initialization.
-                container.RegisterType<Analytics.IAnalyticsClient, Analytics.AnalyticsClient>("AnalyticsClient",
-                                                                                                    new ContainerControlledLifetimeManager(),
-                                                                                                    new InjectionConstructor(new ResolvedParameter<IWebServiceClientConfig>("AnalyticsClientConfig"),
-                                                                                                                                new ResolvedParameter<IWebServiceCredentials>("AnalyticsCredentials"),
-                                                                                                                                new ResolvedParameter<IWebServiceRequestSigner>("AnalyticsSigner"),
-                                                                                                                                contextTenant,
-                                                                                                                                consumerSource));
-            }
+            // The named parameters tie this client to its own config, credentials and signer;
+            // tenant and source are fixed values taken at initialization.
+            RegisterSingletonIfMissing<Analytics.IAnalyticsClient, Analytics.AnalyticsClient>(container, "AnalyticsClient",
+                new InjectionConstructor(new ResolvedParameter<IWebServiceClientConfig>("AnalyticsClientConfig"),
+                                         new ResolvedParameter<IWebServiceCredentials>("AnalyticsCredentials"),
+                                         new ResolvedParameter<IWebServiceRequestSigner>("AnalyticsSigner"),
+                                         contextTenant,
+                                         consumerSource));
 
             //Register the Feature Flags Client
             if (!container.IsRegistered<IWebServiceClientConfig>("FeatureFlagsClientConfig"))
@@ -93,30 +81,33 @@
                                                                                                         new InjectionConstructor("Gateway"),
                                                                                                         new InjectionProperty("ClientCachingLevel", RequestCacheLevel.Default));
             }
-            // The trailing space is part of the registration name; the check, registration and
-            // resolution below all use the same spelled string and must stay identical.
-            if (!container.IsRegistered<IWebServiceCredentials>("FeatureFlagsCredentials "))
+            // The trailing space is part of the registration name; the registration here and the
+            // resolution below use the same spelled string and must stay identical.
+            RegisterSingletonIfMissing<IWebServiceCredentials, NullCredentials>(container, "FeatureFlagsCredentials ");
+            // The same trailing space appears in the signer name at every use.
+            RegisterSingletonIfMissing<IWebServiceRequestSigner, OAuthRequestSigner>(container, "FeatureFlagsSigner ");
+            // Shares the tenant and source values with the analytics client but has its own
+            // credentials, signer and session.
+            RegisterSingletonIfMissing<FeatureFlags.IFeatureFlagsClient, FeatureFlags.FeatureFlagsClient>(container, "FeatureFlagsClient",
+                new InjectionConstructor(new ResolvedParameter<IWebServiceClientConfig>("FeatureFlagsClientConfig"),
+                                         new ResolvedParameter<IWebServiceCredentials>("FeatureFlagsCredentials "),
+                                         new ResolvedParameter<IWebServiceRequestSigner>("FeatureFlagsSigner "),
+                                         contextTenant,
+                                         consumerSource));
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TTo"/> under the given name with one instance per container.
+        /// Does nothing when <typeparamref name="TFrom"/> is already registered under that name.
+        /// </summary>
+        private static void RegisterSingletonIfMissing<TFrom, TTo>(IUnityContainer container, string name,
+                                                                   params InjectionConstructor[] injectionConstructor)
+            where TTo : TFrom
+        {
+            if (!container.IsRegistered<TFrom>(name))
             {
-                container.RegisterType<IWebServiceCredentials, NullCredentials>("FeatureFlagsCredentials ",
-                                                                                       new ContainerControlledLifetimeManager());
-            }
-            // The same trailing space appears in the signer name at every use.
-            if (!container.IsRegistered<IWebServiceRequestSigner>("FeatureFlagsSigner "))
-            {
-                container.RegisterType<IWebServiceRequestSigner, OAuthRequestSigner>("FeatureFlagsSigner ",
-                                                                                      new ContainerControlledLifetimeManager());
-            }
-            if (!container.IsRegistered<FeatureFlags.IFeatureFlagsClient>("FeatureFlagsClient"))
-            {
-                // Shares the tenant and source values with the analytics client but has its own
-                // credentials, signer and session.
-                container.RegisterType<FeatureFlags.IFeatureFlagsClient, FeatureFlags.FeatureFlagsClient>("FeatureFlagsClient",
-                                                                                                    new ContainerControlledLifetimeManager(),
-                                                                                                    new InjectionConstructor(new ResolvedParameter<IWebServiceClientConfig>("FeatureFlagsClientConfig"),
-                                                                                                                                new ResolvedParameter<IWebServiceCredentials>("FeatureFlagsCredentials "),
-                                                                                                                                new ResolvedParameter<IWebServiceRequestSigner>("FeatureFlagsSigner "),
-                                                                                                                                contextTenant,
-                                                                                                                                consumerSource));
+                // A lifetime manager holds its own instance, so each registration needs a new one.
+                container.RegisterType<TFrom, TTo>(name, new ContainerControlledLifetimeManager(), injectionConstructor);
             }
         }
     }
